Loading an options file through ReadSettings replaces everything the current instance holds, including values that only make sense on this computer: output folder, symbol cache and extra symbol locations, debug help and profiler debug paths, and proxy settings. Someone who loads a colleague's file for its capture choices gets paths that may not exist here, and a file that omits them resets most of them to defaults.

Please let callers pass keepLocalSettings to ReadSettings, off by default, so these values stay as they are. One with no value yet should get its built-in default, if any, never the file's. Existing calls must behave as today.

ReadSettings does two jobs on one dictionary. It writes the built-in defaults straight into the settings field and then lets the options file overwrite them. Its own comment says that any key present in the file overwrites its default. That is right for a first load, when the instance has nothing worth keeping. It is less right when the instance is already configured and someone loads a second file on top of it.

That second case is real. The options dialog calls ReadSettings with a selected file and true for the font argument, so loading a file from elsewhere is something the program offers. Such a file mixes two sorts of entries. Some say what to capture, and those are worth sharing. Others say where this computer keeps its output and symbols and how it reaches the network, and those are probably wrong anywhere else.

The loss does not even need the file to mention the keys. OutputDir is assigned from the property at the top, then overwritten with PathUtils.BaseDir further down, next to SymbolsCachePath, which becomes the symbols folder under the same base. SymbolsAdditionalLocations and DebugHelpDllPath become empty text. UseProxyServer becomes "False" and ProxyServer becomes empty. So a file that carefully leaves out machine paths still wipes the local ones.

Take an instance whose OutputDir is D:\traces, with a base directory of C:\Tool, and load a file that holds OutputDir as E:\runs. Today the entry goes to C:\Tool with the defaults and ends as E:\runs after the overlay. If the file has no OutputDir, it ends as C:\Tool. With the new argument set to true, it ends as D:\traces in both cases, because neither the default nor the file is allowed to touch it.

The proxy pair shows the same thing. Suppose the instance holds UseProxyServer as "True" and ProxyServer as proxy:8080, and the file says nothing about either. Today the result is "False" and an empty string, so symbol downloads that depend on the proxy probably stop working after an otherwise harmless load. With keepLocalSettings true, both values come through as they were.

The method already has a precedent for this. The updateFont argument decides whether a Font entry in the file is ignored, with any existing Font left as it was. I want the same shape for machine settings: a third optional argument, keepLocalSettings, defaulting to false. Calls that pass one or two arguments still compile and still take the path they take now. The dialog's own call therefore keeps its present behaviour until someone chooses to pass the new argument there.

I consider leaving it to callers to save the values before the call and put them back afterwards. That would make every caller carry the list of keys, and the lists would drift apart. It would also leave the shared dictionary holding another machine's paths for a while, and the comment on ReadSettings makes clear that the caller and the instance share that one object. Keeping the decision inside the method avoids both.

Taking a snapshot inside ReadSettings and restoring it at the end is the other candidate. It is compact, but it goes wrong for a key that has no value beforehand: there is nothing to restore, so the file's value would stay. I want such a key to get the built-in default instead, because a path from another computer is no better when the slot happens to be empty. Guarding each write says that directly.

So there are three pieces. A static set, LocalSettingKeys, names the seven keys. A small helper, WriteLocalDefault, writes a default unless the caller wants existing values kept and the key is already present. The overlay loop gets one more branch that refuses the file's value when the argument is true and the key is in the set. With the argument false, the helper always writes and the branch is never taken, so the order and the values of these assignments stay as they are.

The first OutputDir assignment needs care. It copies the property into the dictionary before any default is written. If it still ran in the new mode, it could replace the stored entry with whatever the property returns, and it would make the key present every time, so the helper could never see that it was missing. I therefore skip that assignment when local settings are kept. A missing OutputDir then gets PathUtils.BaseDir from the later default, and a stored one is not touched at all. The comment above it has to explain both modes.

Presence is the test, not content. An empty ProxyServer or DebugHelpDllPath that is already in the dictionary is a value the user may have chosen, and it stays empty even when the file offers something. The key comparison is exact, which matches how the loop already compares against "Font". ProfilerDebugPath is a slightly odd member: it has no built-in default to route through the helper, so for that key the argument only stops the overlay, and a missing entry stays missing.

I keep the set narrow. SymbolsUseMSServer sits close to the top of the defaults and also concerns symbols, but it states a preference and not something about the computer, so it still follows the file. The same goes for the numeric limits and capture switches. If the set grows later, any new key that has a default must also go through the helper, otherwise the default would still overwrite it. I say so in the comment on the set, since that is the easy mistake.

The two arguments stay independent. The Font branch comes first in the loop and looks only at updateFont, so a caller can take the font and keep the paths, or the reverse. A file that cannot be read needs nothing extra: the comment on ReadSettings says the failure is swallowed and the defaults remain, and in the new mode the local values remain as well, since the defaults never displaced them.

A test should load a file containing all seven keys plus one capture switch into an instance with different local values. With keepLocalSettings true, the seven stay and the switch changes; with it omitted, all of them follow the file. A second case should use a file without those keys and check that the stored values survive. A third should remove OutputDir and ProxyServer first and expect PathUtils.BaseDir and an empty string, even though the file names both. That last case pins down the skipped property assignment, which is the part most likely to be undone by accident.

@@ -4,8 +4,10 @@
  * overlays options.ini and, unless told to skip the UI, wires and synchronizes the form controls.
  * The other adopts a given settings dictionary and derives its application types from capture-mask
  * bits. ReadSettings writes hard-coded defaults into the shared settings dictionary, overlays the
- * file, then normalizes CaptureMask and Font. Equality and lookups go through that dictionary, and
- * cloning copies it along with ApplicationTypes and AllocationOptions.
+ * file, then normalizes CaptureMask and Font. On request it leaves the machine-specific entries,
+ * such as paths and proxy settings, as this instance already holds them. Equality and lookups go
+ * through that dictionary, and cloning copies it along with ApplicationTypes and
+ * AllocationOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         /// one.
         /// </summary>
         private MemoryAllocationOptions AllocationOptions = new MemoryAllocationOptions();
+
+        /// <summary>
+        /// Keys whose values describe this computer rather than what to capture. ReadSettings
+        /// leaves them alone when asked to keep local settings. A key listed here that has a
+        /// built-in default must have that default written through WriteLocalDefault, or the
+        /// default would still replace the local value. ProfilerDebugPath has no default, so only
+        /// the file overlay matters for it.
+        /// </summary>
+        private static readonly HashSet<string> LocalSettingKeys = new HashSet<string>
+        {
+            "OutputDir",
+            "SymbolsCachePath",
+            "SymbolsAdditionalLocations",
+            "DebugHelpDllPath",
+            "ProfilerDebugPath",
+            "UseProxyServer",
+            "ProxyServer"
+        };
 
         /// <summary>
         /// Runs once before the type is first used, so the count table and font default exist
@@ -324,14 +344,25 @@
         /// returned, so the caller and this instance share one object. Any key present in the
         /// options file overwrites its default. A failure while reading the file is swallowed and
         /// leaves the defaults in place.
-        /// </summary>
-        public Dictionary<string, string> ReadSettings(string optionsPath, bool updateFont = true)
-        {
-            // OutputDir is assigned here from the property and again further down from
+        /// With keepLocalSettings true, the keys in LocalSettingKeys are the exception: a value
+        /// this instance already holds is replaced neither by the default nor by the file, and a
+        /// key without a value gets its built-in default, if it has one, but never the file's
+        /// value. With false, these keys get no special treatment.
+        /// </summary>
+        public Dictionary<string, string> ReadSettings(
+            string optionsPath,
+            bool updateFont = true,
+            bool keepLocalSettings = false)
+        {
+            Dictionary<string, string> dictionary = settings;
+            // Normally OutputDir is assigned here from the property and again further down from
             // PathUtils.BaseDir. The later assignment is the one that remains before the file
-            // overlay.
-            Dictionary<string, string> dictionary = settings;
-            dictionary["OutputDir"] = OutputDir;
+            // overlay. When local settings are kept, the property is not copied in, so a stored
+            // entry stays untouched and a missing one is still seen as missing further down.
+            if (!keepLocalSettings)
+            {
+                dictionary["OutputDir"] = OutputDir;
+            }
             string trueText = "True";
             dictionary["RestrictToOneCore"] = "False";
             dictionary["SymbolsUseMSServer"] = "False";
@@ -410,10 +441,11 @@
             dictionary["GetManagedObjectInstances"] = "False";
             dictionary["GetGdi32APIs"] = "False";
             dictionary["EnableDisposeTracking"] = trueText;
-            dictionary["SymbolsAdditionalLocations"] = "";
-            dictionary["SymbolsCachePath"] = Path.Combine(PathUtils.BaseDir, "symbols");
-            dictionary["DebugHelpDllPath"] = "";
-            dictionary["OutputDir"] = PathUtils.BaseDir;
+            // Machine-specific defaults only fill gaps when local settings are kept.
+            WriteLocalDefault(dictionary, "SymbolsAdditionalLocations", "", keepLocalSettings);
+            WriteLocalDefault(dictionary, "SymbolsCachePath", Path.Combine(PathUtils.BaseDir, "symbols"), keepLocalSettings);
+            WriteLocalDefault(dictionary, "DebugHelpDllPath", "", keepLocalSettings);
+            WriteLocalDefault(dictionary, "OutputDir", PathUtils.BaseDir, keepLocalSettings);
             dictionary["ProfilerInternalSamplingRate"] = "10";
             dictionary["EnablePerformanceTimeline"] = trueText;
             dictionary["PerformanceInternalSnapshotRate"] = "100";
@@ -423,8 +455,8 @@
             dictionary["LoadSymbolsOnModuleLoad"] = trueText;
             dictionary["GetThreadEvents"] = trueText;
             dictionary["GetThreadEventsTriggerStacks"] = trueText;
-            dictionary["UseProxyServer"] = "False";
-            dictionary["ProxyServer"] = "";
+            WriteLocalDefault(dictionary, "UseProxyServer", "False", keepLocalSettings);
+            WriteLocalDefault(dictionary, "ProxyServer", "", keepLocalSettings);
             dictionary["GetLockDurationLowerLimit"] = "10";
             dictionary["PerformanceAutoShowCallContributors"] = trueText;
             if (updateFont)
@@ -447,6 +479,12 @@
                     {
                         copyFromFile = updateFont;
                     }
+                    else if (keepLocalSettings && LocalSettingKeys.Contains(key))
+                    {
+                        // The file may come from another computer, so its value is not taken even
+                        // when this instance had none of its own.
+                        copyFromFile = false;
+                    }
                     else
                     {
                         copyFromFile = true;
@@ -519,6 +557,24 @@
             settings["PerformanceInstrumentationEnableSelectiveInstrumentation"] = false.ToString();
             settings["PerformanceInstrumentationIncludeEntries"] = string.Empty;
             settings["PerformanceInstrumentationExcludeEntries"] = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the default of a machine-specific key. With keepExisting true, a key that is
+        /// already present keeps its value, even an empty one; otherwise the default always
+        /// overwrites.
+        /// </summary>
+        private static void WriteLocalDefault(
+            Dictionary<string, string> dictionary,
+            string key,
+            string defaultValue,
+            bool keepExisting)
+        {
+            if (keepExisting && dictionary.ContainsKey(key))
+            {
+                return;
+            }
+            dictionary[key] = defaultValue;
         }
 
         /// <summary>
